Removing a program always runs the interactive uninstaller. The quiet command line an entry may record is used only when the normal one is missing. Windows Installer entries always open their full wizard and may restart the machine on their own. Anyone who wants to clear several programs without attending to each dialog has no way to ask for a silent run.

The helper should offer an opt-in quiet uninstall. It should prefer the entry's quiet command. Windows Installer packages should run without UI and without an automatic reboot. Callers also need a way to tell beforehand whether an entry can be removed silently. The existing one-argument behaviour must stay exactly as it is.

Today Uninstall picks its command line in a fixed order. It uses UninstallString when that is non-empty and falls back to QuietUninstallString only otherwise. If the entity's WindowsInstaller flag is set, it strips the leading executable word and turns a leading /I into /X. It then hands the rest to msiexec.exe. Any other command line is split into a file and arguments and started directly. In every case the call blocks on WaitForExit and reports success for exit code 0 or 3010.

The gap is that the quiet variant is treated purely as a spare. An entry that carries both strings is always removed interactively, even though its publisher wrote down how to do it silently. For MSI packages it is worse. The arguments that reach msiexec carry no display level, so the full wizard appears. They carry no restart option either, so a package that schedules a reboot may restart the machine itself. For a tool whose job is removing installed programs, that leaves unattended or batch removal out of reach.

I want a quiet mode that the caller asks for explicitly. I do not want to change what the present call does. The main window calls Uninstall with a single entity, and that call must keep today's order and today's msiexec arguments. So I keep Uninstall(ProgramInfoEntity) as it is and have it forward to a new Uninstall(ProgramInfoEntity, bool quiet) with false. I could add an optional parameter instead, but the overload keeps the one-argument method as a real member. Anything that binds to it, including a method group, keeps working untouched.

In quiet mode the two strings simply swap roles. QuietUninstallString becomes the preferred string and UninstallString the fallback. I express this as a preferred and a fallback local chosen by the flag, so the existing pair of IsNullOrEmpty tests stays intact. With false the locals hold exactly what the old code tested, in the same order. With neither string present, false still comes back before anything is started.

I considered refusing a quiet run for entries with no quiet string. Many entries record only UninstallString, though, and for MSI entries that is no obstacle, because I can add the quiet switches myself. So the fallback stays. A non-MSI entry without a quiet string will still show its own UI. The comment above the selection says so plainly, and the header comment describes the quiet run as well.

For callers who need to know in advance whether the run will really be silent, I add a small public check, CanUninstallQuietly. It returns true for an MSI entry that has either command line, since the switches get appended, and otherwise only when QuietUninstallString is set. This mirrors the selection logic exactly, so a UI can grey out a "silent" option rather than promise something it cannot keep.

The MSI branch is where the switches go. After the /I to /X conversion, a quiet run appends " /qn" unless the arguments already name a display level. It then appends " /norestart" unless they already name a restart option. The second switch matters because Uninstall already counts 3010 as success. With /norestart, a package that needs a reboot reports 3010 instead of triggering one, so the existing exit-code test covers it without change.

Checking for existing switches avoids handing msiexec contradictory options. A QuietUninstallString for an MSI product often already reads something like "MsiExec.exe /X{code} /qn". Appending a second /qn would be harmless, but appending it next to /passive or /qb would mix two display levels. Likewise /norestart beside /forcerestart conflicts. A small private helper, HasMsiOption, splits the arguments on spaces, skips empty pieces, and considers only tokens that begin with a slash or a dash. It lower-cases the rest of the token and passes it to a predicate. A display level is any option starting with "q" (which covers /q, /qn, /qb+ and /quiet) or exactly "passive". A restart option is anything ending in "restart", which matches /norestart, /promptrestart and /forcerestart. A product code glued to /X, like "/X{code}", becomes "x{code}" and matches neither, so it never hides a missing switch.

I use a predicate, not two nearly identical loops, because the tokenising is the only tricky part and should exist once. The lower-casing follows the file's own habit of ToLower before Contains. Func needs only System, which is already imported.

Take UninstallString "MsiExec.exe /I{code}" on an entity with WindowsInstaller true. Under the present lines, and still under the one-argument call, msiexec gets "/X{code}". With quiet true, no QuietUninstallString is set, so the fallback selects the same string. The arguments become "/X{code} /qn /norestart". Now take an entity whose QuietUninstallString is "MsiExec.exe /X{code} /passive". Today that string is never chosen if UninstallString exists. In quiet mode it is chosen, /passive counts as a display level so /qn is not added, and the result is "/X{code} /passive /norestart".

For a non-MSI entry with UninstallString "\"C:\Tools\remove.exe\"" and QuietUninstallString "\"C:\Tools\remove.exe\" /SILENT", a quiet run starts C:\Tools\remove.exe with argument "/SILENT". The normal run still starts it with no arguments. The non-MSI splitting code is untouched, so quoted paths and the ".exe " split behave as before.

One existing comment says arguments that already start with /X "pass through unchanged". In quiet mode they can gain switches, so I reword it to say they keep their switch. An edge case I leave alone is the path where the command line has no space. There IndexOf gives -1 and the whole string becomes the arguments, as today. Quiet mode only appends to whatever that yields. The listing methods are not touched, and neither is the WindowsInstaller detection.

Tests should pin down several things. Uninstall(entity) and Uninstall(entity, false) choose the same string and build identical msiexec arguments. Quiet mode prefers QuietUninstallString and falls back to UninstallString. "/X{code}" gains " /qn /norestart". Arguments containing /qb, /QN, -q, /passive or /forcerestart get no duplicate or conflicting switch. CanUninstallQuietly is false for a non-MSI entry with only UninstallString and true once a quiet string exists. Since starting processes is awkward in tests, the argument building is best checked through the helper's behaviour on fixed strings, with the process launch exercised only in a manual run.

@@ -5,7 +5,8 @@
  * detect Windows Installer entries alike. They differ in their name filter: the first keeps named
  * entries that are not hotfixes or updates, and the second keeps only those. Uninstall takes an
  * entity built by either method and uses its UninstallString or QuietUninstallString and its
- * WindowsInstaller flag to choose how to run the command. Calls share no state.
+ * WindowsInstaller flag to choose how to run the command; asked for a quiet run, it prefers the
+ * quiet string and keeps Windows Installer from showing UI or restarting. Calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -370,14 +371,31 @@
         /// </summary>
         public static bool Uninstall(ProgramInfoEntity entity)
         {
+            return Uninstall(entity, false);
+        }
+
+        /// <summary>
+        /// 卸載 or 移除 指定的程式, optionally without the uninstaller's user interface
+        /// </summary>
+        /// <param name="entity">An entry returned by GetGeneralProgramInfo or GetHotFixProgramInfo</param>
+        /// <param name="quiet">
+        /// true to prefer QuietUninstallString and to run Windows Installer entries with no UI and
+        /// no automatic restart; false for the interactive behaviour of <see cref="Uninstall(ProgramInfoEntity)"/>
+        /// </param>
+        public static bool Uninstall(ProgramInfoEntity entity, bool quiet)
+        {
             string uninstallString = "";
 
-            // UninstallString is preferred, and QuietUninstallString is used only when the first
-            // is null or empty. With neither, false is returned without starting anything.
-            if (!string.IsNullOrEmpty(entity.UninstallString))
-                uninstallString = entity.UninstallString;
-            else if (!string.IsNullOrEmpty(entity.QuietUninstallString))
-                uninstallString = entity.QuietUninstallString;
+            // Normally UninstallString is preferred, and QuietUninstallString is used only when the
+            // first is null or empty. A quiet run reverses that order; an entry with no
+            // QuietUninstallString then falls back to UninstallString, which stays silent only for
+            // Windows Installer entries. With neither, false is returned without starting anything.
+            string preferred = quiet ? entity.QuietUninstallString : entity.UninstallString;
+            string fallback = quiet ? entity.UninstallString : entity.QuietUninstallString;
+            if (!string.IsNullOrEmpty(preferred))
+                uninstallString = preferred;
+            else if (!string.IsNullOrEmpty(fallback))
+                uninstallString = fallback;
 
             if (string.IsNullOrEmpty(uninstallString))
                 return false;
@@ -394,10 +412,17 @@
                     //因為是利用 msiexec.exe 來進行程式的解除安裝, 所以只需要 "/X 9CADAE59-2367-4EE3-A030-53166EC5447D" 這後面的東西
                     string msiParams = uninstallString.Substring(uninstallString.IndexOf(' ') + 1);
                     // For example, "MsiExec.exe /I{code}" yields "/I{code}" after the first space
-                    // and is passed as "/X{code}". Arguments that already start with /X pass
-                    // through unchanged.
+                    // and is passed as "/X{code}". Arguments that already start with /X keep
+                    // that switch.
                     if (msiParams.StartsWith("/I", StringComparison.OrdinalIgnoreCase))
                         msiParams = "/X" + msiParams.Substring(2);
+                    // A quiet run adds the no-UI and no-restart switches unless the command line
+                    // already names a display level or a restart option. With /norestart a pending
+                    // reboot comes back as exit code 3010 instead of restarting the machine.
+                    if (quiet && !HasMsiOption(msiParams, o => o.StartsWith("q") || o == "passive"))
+                        msiParams += " /qn";
+                    if (quiet && !HasMsiOption(msiParams, o => o.EndsWith("restart")))
+                        msiParams += " /norestart";
                     using (var uninstaller = Process.Start("msiexec.exe", msiParams))
                     {
                         // WaitForExit blocks the calling thread until the uninstaller process
@@ -432,6 +457,32 @@
             // Installer's "removed, restart required".
             return exitCode == 0 || exitCode == 3010;
         }
+
+        /// <summary>
+        /// Tells whether Uninstall(entity, true) can remove the entry without showing a user interface
+        /// </summary>
+        public static bool CanUninstallQuietly(ProgramInfoEntity entity)
+        {
+            // Windows Installer entries get /qn added, so either command line will do; other
+            // uninstallers are silent only through their own QuietUninstallString.
+            if (entity.WindowsInstaller)
+                return !string.IsNullOrEmpty(entity.UninstallString) || !string.IsNullOrEmpty(entity.QuietUninstallString);
+
+            return !string.IsNullOrEmpty(entity.QuietUninstallString);
+        }
+
+        // Looks among the space-separated msiexec arguments for an option, written with a slash or
+        // a dash in any letter case, whose lower-cased name (without that first character)
+        // satisfies the match.
+        private static bool HasMsiOption(string msiParams, Func<string, bool> match)
+        {
+            foreach (var arg in msiParams.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') && match(arg.Substring(1).ToLower()))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
